When a marriage request is waiting for an answer, the Yes and No buttons stay live after the player presses one. A double click sends the reply twice, and Yes followed by No sends two contradictory answers, with nothing on screen to show that the first went out. After one answer, both buttons should disappear so that no second answer can follow while the first is outstanding. They should come back on the next full refresh of the window, or after ten seconds if none comes, so that a lost reply does not leave the player stuck.

The reply panel has two buttons, and onOKClick and onNOClick each build a CS_PacketCoupleMarriageReplyReq, set the same two ids, set accept and hand the packet to the channel. Neither handler does anything else. Nothing records that an answer has gone out, and nothing in the panel changes, so the buttons are as clickable after the press as before it.

That matters because the answer is not a harmless repeat. The packet carries only the accept flag in these handlers, with no number that ties it to an earlier press. If a player presses Yes and then No before the couple record changes, the client sends accept true and then accept false. How the server treats the second packet still has to be checked, but the client should not be putting the question to it at all.

Take a player who presses Yes at 100.0 seconds on the real-time clock and No at 100.4. With the present handlers, both presses reach Channel.Send, so two packets leave with opposite flags. With the new handlers, the first press sends accept true, sets the deadline to 110.0 and hides both buttons. The press at 100.4 has no button to land on, so exactly one packet leaves.

Now suppose the reply gets lost and no refresh follows. In the present panel the player can simply press again, and I do not want to take that away. With the new lines the buttons stay hidden at 109.9, because the tick compares the clock with 110.0 and finds it still short. On the first update at or after 110.0 they reappear and the player can answer again. So the wait is bounded, and a bad connection costs some seconds and not the whole request.

I hide the buttons instead of only ignoring clicks. A flag alone would stop the second packet, but the player would see two normal-looking buttons that do nothing, which invites more clicking. Hiding them with SetActive is the device this window already uses for its panels, and it needs no new text or artwork. The request label is left alone, so the panel still says what it is about.

I still keep a flag and test it at the top of the shared send method. Two click events could in principle be delivered close together, before the hidden state of the buttons takes effect in the input handling. The check costs one line and makes the rule hold in the handler itself, whatever the UI library does. The flag also tells the reset whether there is anything to undo.

Another way would be to hide the whole reply panel, or to switch to the wait panel straight after the press. I decide against both. OnRefresh chooses the panel from the couple record, and the wait panel is shown when appmarriagesn equals the player's own ID, so it stands for a request this player made. Showing it to the person who has just answered would say something untrue.

The wait ends in OnRefresh, right after the existing tick is detached and before a panel is picked. A refresh redraws the window from the current couple record, so if the reply panel is chosen again there, the request is still open as far as the client knows, and the player should be able to answer it. The cost is that an unrelated refresh within the ten seconds brings the buttons back early. I accept that, because the alternative is to remember which request was answered, and that state could go stale in its own way.

The reset does nothing when no reply is outstanding. OnRefresh therefore never touches the buttons in ordinary use, and whatever active state they have in the prefab is respected. Only a wait that really hid them shows them again. It also means the reset detaches the tick only when it has been attached, and there is never more than one attachment, since a new wait cannot begin while one is running.

For the clock I use UnityEngine.Time.realtimeSinceStartup and not the server time. The wait is purely local, it should not stretch or shrink if the server clock is corrected, and it should not depend on the time scale. The deadline is stored once when the reply goes out, so the tick is a single comparison. Ten seconds is my judgement: probably well beyond a normal round trip, yet short enough that nobody thinks the window is broken.

Order matters inside the send method. The packet goes to the channel first and the wait starts afterwards. If Send throws, the buttons are still there and the flag is still false, so the player is no worse off than today. If Send fails silently, the timeout covers it. Folding both handlers into one method with an accept parameter also keeps the rule in one place, so Yes and No cannot drift apart.

Destroy needs care as well. A window torn down during the wait would leave its tick attached, and the tick would later call SetActive on buttons that are gone. So Destroy detaches the new tick beside the existing one. It does not go through the normal reset, because base.Destroy has already run by then and touching the buttons at that point is probably unsafe. Detaching when nothing is attached should be harmless, since OnRefresh already detaches its own tick without checking.

Callers are not affected. LoversTreeWindow creates a CourtingWindow from an instantiated prefab and the update helper, and tests its current window against that type; the constructor keeps its parameters and the type keeps its name. The constructor still looks up the same two button paths and wires the same handlers, and it now keeps the two objects as well. The packet ids and the accept values are unchanged, so the server sees the same message, only fewer of them. The header comment speaks of one tick being removed on destroy, so it has to be brought up to date.

A test should pin down four things. Yes followed at once by No gives one packet with accept true, and No followed by Yes gives one with accept false. Both buttons are inactive just before the deadline and active once it is reached, after which a new press sends again. A refresh that reaches the panel choice during the wait restores the buttons at once, and the old deadline then has no further effect. Finally, destroying the window during the wait leaves no tick behind.

@@ -1,7 +1,9 @@
 /*
  * Drives a panel whose four sub-panels (enter room, create room, reply to a request, wait) are
  * chosen from the couple record in LoversTreeMgr. The constructor hides them, wires the buttons
- * and registers for couple-change messages; Destroy removes the tick and that registration.
+ * and registers for couple-change messages; Destroy removes the ticks and that registration.
+ * After a marriage reply is sent, the Yes and No buttons stay hidden until the next refresh or
+ * until the reply wait runs out.
  * OnRefresh runs on open, on couple-change messages and when the room countdown ends. It loads the
  * ring texture, hides every panel and shows the one matching the couple status. Button handlers
  * send packets over the TCP channel or dispatch a message to show another view.
@@ -27,6 +29,17 @@
 
     UITexture _recheckringIcon;
     UILabel _rechecktip;
+    GameObject _recheckyes;
+    GameObject _recheckno;
+
+    // How long the Yes and No buttons stay hidden after a reply when no refresh arrives.
+    const float REPLY_WAIT_SECONDS = 10f;
+
+    // True from the moment a reply is sent until a refresh or the deadline ends the wait.
+    bool _replywaiting = false;
+
+    // Value of realtimeSinceStartup at which the buttons come back. Only valid while waiting.
+    float _replydeadline = 0f;
 
     UITexture _waitringIcon;
 
@@ -58,8 +71,10 @@
 
         this._recheckringIcon = this.GetChildComponent<UITexture>("br/recheck/ButtonRing/TextureRingIcon");
         this._rechecktip = this.GetChildComponent<UILabel>("br/recheck/LabelReq");
-        UIEventListener.Get(GetChild("br/recheck/ButtonYes")).onClick = onOKClick;
-        UIEventListener.Get(GetChild("br/recheck/ButtonNo")).onClick = onNOClick;
+        this._recheckyes = GetChild("br/recheck/ButtonYes");
+        this._recheckno = GetChild("br/recheck/ButtonNo");
+        UIEventListener.Get(_recheckyes).onClick = onOKClick;
+        UIEventListener.Get(_recheckno).onClick = onNOClick;
 
         this._waitringIcon = this.GetChildComponent<UITexture>("br/wait/ButtonRing/TextureRingIcon");
 
@@ -78,6 +93,10 @@
         // RemainRoomTick is still attached if the enter panel was showing; detaching it here stops
         // it from running after the window is destroyed.
         _update.DettachUpdate(RemainRoomTick);
+
+        // The same goes for a reply that is still waiting. Only the tick is removed, because the
+        // buttons must not be touched any more at this point.
+        _update.DettachUpdate(ReplyWaitTick);
 
         unRegionMsg();        
     }
@@ -189,6 +208,10 @@
         _wait.SetActive(false);
 
         _update.DettachUpdate(RemainRoomTick);
+        // The panel is about to be chosen from the current couple record, so a request that is
+        // still open can be answered again.
+        endReplyWait();
+
         // In lover status, a zero appmarriagesn shows no panel. If appmarriagesn equals the
         // player's own ID the wait panel shows; otherwise the reply panel asks this player to
         // answer.
@@ -295,22 +318,72 @@
 
     void onOKClick(GameObject a)
     {
-        // The Yes and No buttons send the same marriage-reply packet and differ only in the accept
-        // flag.
+        sendMarriageReply(true);
+    }
+
+    void onNOClick(GameObject a)
+    {
+        sendMarriageReply(false);
+    }
+
+    /// <summary>
+    /// Sends the answer to a marriage request and starts the reply wait. The Yes and No buttons
+    /// send the same packet and differ only in the accept flag. While an earlier answer is still
+    /// waiting, nothing is sent.
+    /// </summary>
+    void sendMarriageReply(bool accept)
+    {
+        if(_replywaiting)
+        {
+            return;
+        }
+
         CW.CS_PacketCoupleMarriageReplyReq p = new CW.CS_PacketCoupleMarriageReplyReq();
         p.id1 = CW.PacketID.SOCIAL_PROTOCOL;
         p.id2 = CW.PacketID2.SOCIAL_COUPLE_MARRIAGE_REPLY;
-        p.accept = true;
+        p.accept = accept;
         Singleton<Client>.Instance._tcpClient.Channel.Send(p);
-    }
-
-    void onNOClick(GameObject a)
-    {
-        CW.CS_PacketCoupleMarriageReplyReq p = new CW.CS_PacketCoupleMarriageReplyReq();
-        p.id1 = CW.PacketID.SOCIAL_PROTOCOL;
-        p.id2 = CW.PacketID2.SOCIAL_COUPLE_MARRIAGE_REPLY;
-        p.accept = false;
-        Singleton<Client>.Instance._tcpClient.Channel.Send(p);
+
+        // Started after the send, so the buttons stay usable if sending throws.
+        beginReplyWait();
+    }
+
+    void beginReplyWait()
+    {
+        _replywaiting = true;
+        _replydeadline = UnityEngine.Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+
+        _recheckyes.SetActive(false);
+        _recheckno.SetActive(false);
+
+        _update.AttachUpdate(ReplyWaitTick);
+    }
+
+    /// <summary>
+    /// Shows the Yes and No buttons again and removes the tick. Does nothing when no reply is
+    /// waiting, so the buttons are only shown if beginReplyWait hid them.
+    /// </summary>
+    void endReplyWait()
+    {
+        if(_replywaiting == false)
+        {
+            return;
+        }
+
+        _replywaiting = false;
+        _update.DettachUpdate(ReplyWaitTick);
+
+        _recheckyes.SetActive(true);
+        _recheckno.SetActive(true);
+    }
+
+    // Runs on each update while a reply is waiting, and ends the wait once the deadline is reached.
+    void ReplyWaitTick(object a)
+    {
+        if(UnityEngine.Time.realtimeSinceStartup >= _replydeadline)
+        {
+            endReplyWait();
+        }
     }
 
     void regionMsg()
